The inside figures of a cylinder cannot be trusted in every state. When the walls leave no room inside, the inside diameter or length goes negative, and the inside volume comes out negative or as a small false positive. When the size is invalid or has been cleared, inside figures from an earlier size linger.

A solid cylinder should stay valid and report zero for every inside figure. An invalid or cleared one should report 1 for every derived figure. Callers also need the inside surface area and the wall material's volume, as InternalShellArea and ShellVolume.

The inside figures come from taking the shell thickness off both sides of the diameter and the length, then multiplying out an end area and a volume. Nothing checks that the result is still a real space. The comment there admits that a size at or below twice the shell gives a non-positive inside size, yet the next lines carry on calculating with it, and Valid has already been set for what is a perfectly good outer size.

The damage depends on which dimension is too small. With a 0.05 shell on all walls, Diameter 0.08 and Length 1 give an InternalDiameter of about -0.02. Squaring hides the sign, so InternalEndArea is about 0.000314 and InternalVolume about 0.000283: a positive capacity for a cylinder that is solid metal. With Diameter 1 and Length 0.05, InternalLength is -0.05 and InternalVolume is about -0.032. The first case is the worse one, because a caller that tests for a positive volume is fooled by it.

I treat both cases as the same thing: if either inside dimension is not positive, there is no interior, so both become zero. Clamping each dimension separately looks simpler, but it would leave Diameter 1 and Length 0.05 with an InternalDiameter of 0.9 and two inside end faces enclosing nothing. That would spoil an inside surface area. Once both are zero, the end area, surface area and volume all come out zero from the ordinary formulas, with no second branch. I keep Valid true here, since the outer size is usable; marking it invalid would make callers ignore a correct ShellArea.

The two new figures belong in the same place because they depend on the same inputs. InternalShellArea is the inside side wall plus both inside ends, mirroring how ShellArea is built from sideArea and EndArea. ShellVolume is the outer volume less InternalVolume, which only makes sense once InternalVolume can no longer be false. For Diameter 1 and Length 1 with a 0.05 shell, the inside is still 0.9 by 0.9 and InternalVolume still about 0.573, while InternalShellArea is about 3.82 and ShellVolume about 0.213. For the solid 0.08 by 1 cylinder, ShellVolume is the whole outer volume, about 0.00503.

The invalid path has a different fault. It puts 1 into EndArea, ShellArea and InternalVolume but leaves InternalDiameter, InternalLength and InternalEndArea alone. After a valid 1 by 1 size followed by Length 0, InternalDiameter still reads 0.9 beside an InternalVolume of 1. ClearSize goes further and resets no derived figure at all: it only changes Diameter, Length and Valid. I want one private method that sets every derived figure to 1, called from both, so that a figure added later has one obvious place to be reset.

I choose 1 rather than 0 for that state because the invalid path already uses unit values so that later maths can divide safely. Zero then keeps a distinct meaning, a valid cylinder with no interior. ClearSize must not touch its own inputs differently: Diameter stays at int.MaxValue and Length at 0, because the zero length is what makes the next SizeUpdated invalid. I also leave alone the fact that the invalid path stores 1 in Diameter and Length, so a second call straight afterwards counts as valid. That is a separate question.

Two things outside this class need checking. A caller that divides by InternalVolume could now meet a zero where it used to get a tiny or negative number, though only for solid cylinders, where the old quotient was meaningless anyway. And a derived class may already have a member called ShellVolume or InternalShellArea, in which case it would hide the new one with a compiler warning.

Tests should pin the 1 by 1 case against the numbers above, then a diameter that is too small, a length that is too small, and a diameter of exactly twice the shell, each with zero inside figures and Valid true. Another should set a good size, then an invalid one, and expect 1 in every derived figure. The last should do the same through ClearSize and confirm that Valid is false and Length is still 0.

@@ -23,6 +23,12 @@
 	public float InternalDiameter { get; protected set; }
 	public float InternalEndArea { get; protected set; }
 
+    // Area of the inside surface: the side wall and both ends. 0 for a solid cylinder
+	public float InternalShellArea { get; protected set; }
+
+    // Volume of the wall material itself, i.e. the outer volume without InternalVolume
+	public float ShellVolume { get; protected set; }
+
     // If no size has been set this will return false. This might be other bad stuff
 	public bool Valid { get; protected set; }
 
@@ -34,10 +40,8 @@
             if (Diameter <= 0 || Single.IsPositiveInfinity(Diameter) || Length <= 0)
             {
                 Diameter = 1;
-                EndArea = 1;
                 Length = 1;
-                InternalVolume = 1;
-                ShellArea = 1;
+                ResetDerivedSizes();
 
                 Valid = false;
                 return;
@@ -51,12 +55,25 @@
 		    ShellArea = sideArea + 2 * EndArea;
 
             // Walls are taken off both sides. Example: Diameter 1 with a 0.05 shell gives 0.9
-            // inside. A size at or below twice the shell gives a non-positive inside size.
+            // inside.
             InternalDiameter = Diameter - 2 * SideShellThickness;
             InternalLength = Length - 2 * EndShellThickness;
-		    InternalEndArea = 0.25f * InternalDiameter * InternalDiameter * (float)Math.PI; // = pi r^2
-		    // This is the same value as InternalLength; it is written out again here.
-		    InternalVolume = InternalEndArea * (Length - 2 * EndShellThickness);
+
+            // A size at or below twice the shell leaves no room inside: the cylinder is solid.
+            // Both sizes go to 0 together, so every internal value below becomes 0 as well.
+            if (InternalDiameter <= 0 || InternalLength <= 0)
+            {
+                InternalDiameter = 0;
+                InternalLength = 0;
+            }
+
+            InternalEndArea = 0.25f * InternalDiameter * InternalDiameter * (float)Math.PI; // = pi r^2
+
+            float internalSideArea = (float)Math.PI * InternalDiameter * InternalLength;
+            InternalShellArea = internalSideArea + 2 * InternalEndArea;
+
+            InternalVolume = InternalEndArea * InternalLength;
+            ShellVolume = EndArea * Length - InternalVolume;
 	    }
 
     public void ClearSize()
@@ -65,7 +82,22 @@
         // catch it; Length 0 still makes the next SizeUpdated invalid.
         Diameter = int.MaxValue;
 		Length = 0;
+        ResetDerivedSizes();
         Valid = false;
+    }
+
+    // Unit values for everything SizeUpdated calculates, used while there is no valid size.
+    // 1 and not 0, so that dividing by them is safe; 0 inside means a valid but solid cylinder.
+    private void ResetDerivedSizes()
+    {
+        EndArea = 1;
+        ShellArea = 1;
+        ShellVolume = 1;
+        InternalDiameter = 1;
+        InternalLength = 1;
+        InternalEndArea = 1;
+        InternalShellArea = 1;
+        InternalVolume = 1;
     }
 }
 }
